The toolbar's layout is hard-coded: Awake looks for exactly three pages and exactly fifteen slots, AddTool caps the bag at 15, every page switch works modulo 3, the shown page is computed as five slots per page, and the page label always ends in "/3". Any scene built with a different number of pages or slots gets a broken toolbar. Items past the fifteenth are never shown, and extra pages can never be reached. The toolbar should take its page count, slot count and slot-to-page layout from the scene. The current three-page, fifteen-slot scenes must behave exactly as they do now.

Today Awake allocates `pages = new GameObject[4]` but fills only indices 0 to 2 from "Page1" to "Page3". It then finds "ToolSlot1" to "ToolSlot15" and hides all fifteen. Those three numbers reappear across the class. `AddTool` stops filling slots once `curToolsNum` reaches 15. It picks the page to show as `(curToolsNum - 1) / 5`. The two page buttons and `setPageByNum` each repeat the same three `SetActive` lines modulo 3, and each writes the label as `(activePagenum + 1) + "/3"`. So the layout is written into the class four or five times over, not read from the scene that actually holds the objects.

The consequences are concrete. Suppose a chapter scene has four pages with five slots each. Awake never looks for "Page4" or "ToolSlot16" to "ToolSlot20", so those objects stay in whatever state the scene left them. Because only `pages[0]` to `pages[2]` are switched, the fourth page is never hidden or shown by the buttons. The sixteenth item goes into the lists with no slot, and the label claims three pages. A scene with only two pages fails in the opposite way: `pages[2]` is null, so the first `SetActive` call on it throws. That happens in Awake already, and again in every page switch. The fourth array entry is always null and only invites mistakes.

I want the scene to decide. Pages and slots already follow a strict naming pattern starting at 1. I will search "Page1", "Page2", … and "ToolSlot1", "ToolSlot2", …, and stop at the first name that `GameObject.Find` does not return. `pages` then becomes exactly as long as the number of pages found, with no trailing null. That count goes into a new static `pageCount`, and `toolsList.Count` becomes the capacity. The existing comment about `GameObject.Find` only seeing active objects stays true. Both searches still run before anything is hidden, so an inactive page in the scene would end the search early, exactly as an inactive "Page2" would break things today.

Once the page count varies, the question is which page a slot belongs to. The old formula `slot / 5` assumes every page holds the same number of slots. The scene already says which page a slot is on through the hierarchy, since a slot is probably a child of its page object. So each slot's page is computed once in Awake with `Transform.IsChildOf` against each page and stored in `slotPageIndex`, aligned with `toolsList`. A slot that sits under no page falls back to its position divided by `slotsPerPage`, capped at the last page. `slotsPerPage` is the slot count divided by the page count, rounded up, and clamped to at least 1 so the division can never be by zero. For three pages and fifteen slots it is 5, the same divisor used today.

I considered just replacing 15, 3 and 5 with three constants. That would leave the scene and the code free to drift apart again, and it would still give equal-sized pages. Reading the layout from the objects that are actually there removes that whole class of mismatch. It costs a loop in Awake, which runs once per scene.

The page switching is the other part of this rewrite. The three copies of "show this one, hide the next two modulo 3" only work for exactly three pages. With N pages the correct action is to show the chosen page and hide all the others. I will move that into one static `ShowOnlyPage` loop and one instance `ApplyPage`, which sets `activePagenum`, calls the loop and writes the label as `(activePagenum + 1) + "/" + pageCount`. Awake uses the static loop for its initial "page 0 on, others off" step. The buttons and `setPageByNum` keep their own arithmetic and then call `ApplyPage`. The label has to be set in the instance method because `pageName` is an instance field.

The arithmetic itself keeps its character. The next button wraps with `% pageCount`. The previous button still relies on C#'s sign-keeping `%`: with three pages, going back from page 0 gives -1, which becomes 2 as before; with four pages it becomes 3. `setPageByNum` still folds negatives through `Mathf.Abs`. With three pages, -1 still gives index 1 and 4 still gives index 1, so `AddTool` or anything else that calls it with today's values gets the same page.

In `AddTool` the cap moves from 15 to `toolsList.Count`, and the page to show comes from a new `PageOfSlot(curToolsNum - 1)`. Worked example with today's scene: after the sixth item, `curToolsNum` is 6, slot index 5 sits under "Page2", so the page index is 1. That matches the old `(6 - 1) / 5 = 1`, and the label reads "2/3". With a four-page, twenty-slot scene, adding the sixteenth item currently leaves it slotless and shows page index `(15 - 1) / 5 = 2`. After the change it fills `toolsList[15]`, `slotPageIndex[15]` is 3, and the label reads "4/4".

`PageOfSlot` returns 0 for an index with no slot. That covers `curToolsNum - 1 == -1`, which happens only when the scene has no slots at all. The old expression `(0 - 1) / 5` also truncates to 0 in C#, so that corner behaves the same. Making `PageOfSlot` public costs nothing, and it lets a caller that needs to jump to an item's page ask for it without redoing the layout logic.

Scenes with no page objects need a decision. Today Awake throws on `pages[0].SetActive`. With the loop, `ShowOnlyPage` over an empty array does nothing, so Awake gets through. The buttons and `setPageByNum` return early when `pageCount` is 0 instead of dividing by zero. The early return in the buttons sits after the click sound, so the click still plays. This replaces a crash with a toolbar that cannot page, which is the only sensible meaning for a scene with no pages.

`RemoveTool` and `ClearAllData` need no logic changes. `RemoveTool` only ever indexes slots below `curToolsNum`, which is now bounded by `toolsList.Count` rather than 15. `ClearAllData` removes from the end. `toolsToolsSlotName` is built by the same loop that hides the slots, now over `toolsList.Count`, so a slot's position in it is still the index of the item it shows. `Tools` probably relies on exactly that alignment.

Several comments become false and have to be mended. The file header's "fifteen slot objects on three pages of five" is one. The `curToolsNum` summary saying it never exceeds 15 is another. The Awake note about pages 0 to 2 and modulo-3 arithmetic also goes, along with the Chinese note on 5 × 3 = 15 slots. In `AddTool`, the "Beyond 15 items" comment and the `(6-1)/5` example are out of date, and so is the previous-page comment saying -1 becomes 2. Each gets rewritten for the scene-driven counts, keeping the three-page case as the worked example.

One compatibility point still has to be checked. `pages` is public, and before this it always had length 4 with a null last entry. If some other class indexes `pages[3]`, it got null before and will get an exception now in a three-page scene. That is probably not done anywhere, but it is worth a search before merging.

Tests should pin down three things. First, a scene with Page1–3 and ToolSlot1–15 keeps today's behaviour: capacity 15, the sixth item shows "2/3", previous from page 0 lands on "3/3", and `setPageByNum(-1)` and `setPageByNum(4)` both give "2/3". Second, a four-page, twenty-slot scene accepts twenty visible items, cycles through "1/4" to "4/4" and back to "1/4", and shows the sixteenth item on the fourth page. Third, a layout with uneven pages, for example four slots under Page1 and six under Page2, shows the fifth item on the second page, because the hierarchy decides and not the fallback division.

@@ -1,6 +1,7 @@
 /*
  * Holds the toolbar as static state: three index-aligned lists of held items (id, display name,
- * sprite name), fifteen slot objects on three pages of five, the solved-puzzle flags and room
+ * sprite name), the slot objects ToolSlot1, ToolSlot2, ... spread over the pages Page1, Page2, ...,
+ * as many of each as the scene holds, the solved-puzzle flags and room
  * positions. Awake finds scene objects by name, hides every slot, then loads the current save
  * through SLControl.LoadSaveFile or clears the data. AddTool and RemoveTool keep the first
  * curToolsNum items shown in slots with matching sprites. Tools, ToolDetail, ToolImage and
@@ -23,8 +24,21 @@
     public static bool dragging;
     public static GameObject toolbag;
     public static List<GameObject> toolsList;
+    /// <summary>
+    /// Pages found in the scene as Page1, Page2, ...; page numbers wrap modulo pageCount.
+    /// </summary>
     public static GameObject[] pages;
     public static int activePagenum;
+    public static int pageCount;
+    /// <summary>
+    /// Slots per page used when a slot sits under no page object: the slot count divided by the
+    /// page count, rounded up, and at least 1.
+    /// </summary>
+    public static int slotsPerPage;
+    /// <summary>
+    /// Page index of each slot, aligned with toolsList.
+    /// </summary>
+    public static List<int> slotPageIndex;
     /// <summary>
     /// Polled by ToolDetail each fixed step to open or close the detail picture.
     /// </summary>
@@ -48,7 +62,8 @@
     public Text pageName;
 
     /// <summary>
-    /// Number of leading items in toolsname that have a visible slot; it never exceeds 15.
+    /// Number of leading items in toolsname that have a visible slot; it never exceeds the number
+    /// of slots in toolsList.
     /// </summary>
     public static int curToolsNum;
     public static List<string> toolsname;
@@ -103,26 +118,45 @@
         toolsPicname = new List<string>();
         toolsToolsSlotName = new List<string>();
 
-        pages = new GameObject[4];
         curToolsNum = 0;
         activePagenum = 0;
-        // Only pages 0 to 2 are filled, and all page arithmetic works modulo 3.
-        for (int i = 0; i < 3; i++)
-        {
-            string pageP = "Page" + (i + 1);
-            pages[i] = GameObject.Find(pageP);
-        }
-        for (int i = 0; i < 15; i++) // 因为这个工具栏一页是5个，有三页一共15格。
-        {
-            string slotName = "ToolSlot"  + (i + 1);
-            toolsList.Add(GameObject.Find(slotName));
-        }
-
-        pages[0].SetActive(true);
-        pages[1].SetActive(false);
-        pages[2].SetActive(false);
-
-        for (int i = 0; i < 15; i++)
+        // Pages and slots are numbered from 1 in the scene, and each search stops at the first
+        // missing number, so the scene decides how many pages and slots the toolbar has.
+        List<GameObject> foundPages = new List<GameObject>();
+        for (int i = 1; ; i++)
+        {
+            GameObject page = GameObject.Find("Page" + i);
+            if (page == null)
+            {
+                break;
+            }
+            foundPages.Add(page);
+        }
+        pages = foundPages.ToArray();
+        pageCount = pages.Length;
+
+        for (int i = 1; ; i++)
+        {
+            GameObject slot = GameObject.Find("ToolSlot" + i);
+            if (slot == null)
+            {
+                break;
+            }
+            toolsList.Add(slot);
+        }
+
+        // With three pages and fifteen slots this is five, the layout of the first chapters.
+        int pagesForDivision = Mathf.Max(1, pageCount);
+        slotsPerPage = Mathf.Max(1, (toolsList.Count + pagesForDivision - 1) / pagesForDivision);
+        slotPageIndex = new List<int>();
+        for (int i = 0; i < toolsList.Count; i++)
+        {
+            slotPageIndex.Add(FindPageOfSlot(toolsList[i], i));
+        }
+
+        ShowOnlyPage(0);
+
+        for (int i = 0; i < toolsList.Count; i++)
         {
             toolsToolsSlotName.Add(toolsList[i].name);
             toolsList[i].SetActive(false);
@@ -225,38 +259,85 @@
     public void OnClickButtonNextToolsBagPage()
     {
         GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(3);
-        // Cycles 0, 1, 2, 0 and hides the other two pages; the label reads "2/3" for page index 1.
-        activePagenum = (activePagenum + 1) % 3;
-        pages[activePagenum%3].SetActive(true);
-        pages[(activePagenum+1) % 3].SetActive(false);
-        pages[(activePagenum+2) % 3].SetActive(false);
-        pageName.text = (activePagenum + 1) + "/3";
+        // Cycles 0, 1, ..., pageCount - 1, 0 and hides every other page; with three pages the
+        // label reads "2/3" for page index 1.
+        if (pageCount == 0)
+        {
+            return;
+        }
+        ApplyPage((activePagenum + 1) % pageCount);
     }
 
     // button
     public void OnClickButtonLastToolsBagPage()
     {
         GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(3);
-        // C# % keeps the sign, so from page 0 the result is -1, which becomes 2.
-        activePagenum = (activePagenum - 1) % 3;
-        if (activePagenum < 0)
-        {
-            activePagenum = 3 + activePagenum;
-        }
-        pages[activePagenum % 3].SetActive(true);
-        pages[(activePagenum + 1) % 3].SetActive(false);
-        pages[(activePagenum + 2) % 3].SetActive(false);
-        pageName.text = (activePagenum + 1) + "/3";
+        // C# % keeps the sign, so from page 0 the result is -1, which becomes the last page.
+        if (pageCount == 0)
+        {
+            return;
+        }
+        int pn = (activePagenum - 1) % pageCount;
+        if (pn < 0)
+        {
+            pn = pageCount + pn;
+        }
+        ApplyPage(pn);
     }
 
     public void setPageByNum(int pn)
     {
-        // Mathf.Abs folds negative page numbers: -1 gives page 1, and 4 also gives page 1.
-        activePagenum = Mathf.Abs(pn % 3);
-        pages[activePagenum % 3].SetActive(true);
-        pages[(activePagenum + 1) % 3].SetActive(false);
-        pages[(activePagenum + 2) % 3].SetActive(false);
-        pageName.text = (activePagenum + 1) + "/3";
+        // Mathf.Abs folds negative page numbers: with three pages, -1 gives page 1, and 4 also
+        // gives page 1.
+        if (pageCount == 0)
+        {
+            return;
+        }
+        ApplyPage(Mathf.Abs(pn % pageCount));
+    }
+
+    // Shows the chosen page and writes its number over the page count in the label.
+    private void ApplyPage(int pn)
+    {
+        activePagenum = pn;
+        ShowOnlyPage(activePagenum);
+        pageName.text = (activePagenum + 1) + "/" + pageCount;
+    }
+
+    // Turns on the given page and turns off every other one.
+    private static void ShowOnlyPage(int pn)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i == pn);
+        }
+    }
+
+    /// <summary>
+    /// Page index that holds the given slot; 0 for an index with no slot, such as -1 when no
+    /// slot is filled.
+    /// </summary>
+    public static int PageOfSlot(int slot)
+    {
+        if (slotPageIndex == null || slot < 0 || slot >= slotPageIndex.Count)
+        {
+            return 0;
+        }
+        return slotPageIndex[slot];
+    }
+
+    // A slot belongs to the page object it sits under; a slot outside every page falls back to
+    // its position counted in blocks of slotsPerPage, capped at the last page.
+    private static int FindPageOfSlot(GameObject slot, int slotIndex)
+    {
+        for (int j = 0; j < pages.Length; j++)
+        {
+            if (slot.transform.IsChildOf(pages[j].transform))
+            {
+                return j;
+            }
+        }
+        return Mathf.Min(slotIndex / slotsPerPage, Mathf.Max(0, pageCount - 1));
     }
 
     // Auxiliary functions
@@ -266,17 +347,17 @@
         toolsname.Add(toolname);
         toolsCnName.Add(chineseName);
         toolsPicname.Add(fileName);
-        // Beyond 15 items, the new item stays in the lists without a slot until a removal frees
-        // one.
-        if (curToolsNum < toolsname.Count && curToolsNum < 15)
+        // Once every slot is filled, the new item stays in the lists without a slot until a
+        // removal frees one.
+        if (curToolsNum < toolsname.Count && curToolsNum < toolsList.Count)
         {
             toolsList[curToolsNum].SetActive(true);
             ToolsBag.setImage(toolsList[curToolsNum].GetComponent<Image>(), toolsPicname[curToolsNum]);
             curToolsNum++;
         }
-        // Shows the page of the last filled slot: with 6 shown items, (6-1)/5 = 1, the second
-        // page.
-        int temppagenum = (curToolsNum - 1) / 5;
+        // Shows the page holding the last filled slot: with five slots on each page, 6 shown
+        // items put slot index 5 on the second page.
+        int temppagenum = PageOfSlot(curToolsNum - 1);
         // Needs an active ToolsBag on the "Main Camera0" object.
         GameObject.Find("Main Camera0").GetComponent<ToolsBag>().setPageByNum(temppagenum);
     }
